Hiding a track list column from the header menu takes the right-click handler off the column headers that stay visible, so the header menu can stop responding after one column is hidden. Setting up the headers again when they already have the handler stacks a second copy on each, so one right-click is handled twice. Right-clicking any visible header should run the handler exactly once, however often columns are hidden and shown. The header menu is how columns are brought back, so it must not disappear. Releasing the headers should still leave them without the handler.

The handler for hiding a column, ui_cmnuColumnHeaderContexMenu_Unchecked, re-registers the child events on ui_lsvMusicList and then, as its last step, calls ui_lsvMusicListColumnUnPreviewMouseRightButtonDown. That method walks every column still in ui_grdView.Columns and takes MusicManagerEx_PreviewMouseRightButtonDown off its header. The headers it visits are the ones the user can still see and right-click, which is the wrong set to disarm. The hidden column has probably already left the collection through DetachColumn, so it is the one header the loop does not touch.

The hooking loop has the opposite fault. It subscribes with a plain += on every header, whether or not an earlier pass already did so. A delegate list keeps duplicates, so a second pass gives each existing header two entries, and one right-click then runs the handler twice unless the first run marks the event handled. Another part of the class also calls the hooking method, so repeated passes are not far-fetched.

Take a list with Title and Artist, each header holding one handler. Hiding Artist today takes Title from one entry to zero, and right-clicking Title no longer reaches the handler. With the new lines, the hide step runs the hooking method, which removes Title's entry and adds it back, leaving one. Now run the hooking method again on a Title that already has one entry. Today that gives two; with the new lines it gives one. The two faults can also mask each other: a doubled header that loses one entry during a hide still works, so the failure depends on the order of clicks.

The smallest fix would be to drop the unhook call from the hide handler. That keeps Title alive only if it was hooked beforehand, and it does nothing about stacking. Calling the hooking method there instead states the intent directly: after the column set changes, every visible header is armed. That is only safe once hooking is repeatable, so the two corrections belong together. Unsubscribing first is the simplest way to get there, because removing a delegate that is not present does nothing and delegates with the same target and method compare equal. A flag or a list of hooked headers would be extra state to keep in step with the columns.

Both loops carry the same branch: use the header if it is already a GridViewColumnHeader, otherwise build one around the old header. With a removal placed before each subscription, the hooking loop would need that pair in both arms. I move the lookup into GetColumnHeader and let both loops use it, so they always act on the same object. Unhooking still wraps a plain header, because other code may rely on the header type afterwards. The type test becomes an as cast instead of a search in the type name. A derived header is therefore used as it is, and a column with a null header gets an empty wrapper, where GetType would have thrown.

A column that is hidden and later shown again deserves a thought. If its header object survives, it still carries the old subscription, since the loop does not reach it while it is out of the collection. When it returns, the removal clears that entry before the new one goes on, so it also ends at one. If a fresh header is created instead, the removal has nothing to do and the result is the same.

The unhooking method keeps its name and its job, because another part of the class calls it. It removes one entry per header, which is complete now that this hooking path never leaves more than one. I still have to check that RegisterChildEvent does not subscribe the same handler to the headers by some other route, since that would bypass the guarantee.

A test should build a grid view with one plain string header and one GridViewColumnHeader, run the hooking method twice, and raise a right-button preview on each header, expecting one call each. It should then hide a column and expect the remaining header to respond once, show the column again and expect one call on both, and finally unhook and expect none. It should also check that the string header ends up as the wrapper's Content and is not wrapped a second time.

@@ -590,7 +590,7 @@
 		/// <summary>
 		/// Hooks right-click on every column header. A header that is not already a
 		/// GridViewColumnHeader is wrapped in one, with the old header becoming its content, so the
-		/// handler has an element to attach to.
+		/// handler has an element to attach to. Calling this again leaves one handler per header.
 		/// </summary>
 		private void ui_lsvMusicListColumnPreviewMouseRightButtonDown()
 		{
@@ -598,18 +598,11 @@
 			{
 				foreach (GridViewColumn column in this.ui_grdView.Columns)
 				{
-					if (column.Header.GetType().ToString().Contains("GridViewColumnHeader"))
-						(column.Header as GridViewColumnHeader).PreviewMouseRightButtonDown +=
-							new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
-					else
-					{
-						GridViewColumnHeader colheader = new GridViewColumnHeader();
-						colheader.Content = column.Header;
-						column.Header = colheader;
-
-						(column.Header as GridViewColumnHeader).PreviewMouseRightButtonDown +=
-							new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
-					}
+					GridViewColumnHeader colheader = GetColumnHeader(column);
+
+					// Removing first keeps a header that is already hooked from being hooked twice.
+					colheader.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
+					colheader.PreviewMouseRightButtonDown += new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
 				}
 			}
 		}
@@ -624,20 +617,27 @@
 			{
 				foreach (GridViewColumn column in this.ui_grdView.Columns)
 				{
-					if (column.Header.GetType().ToString().Contains("GridViewColumnHeader"))
-						(column.Header as GridViewColumnHeader).PreviewMouseRightButtonDown -=
-							new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
-					else
-					{
-						GridViewColumnHeader colheader = new GridViewColumnHeader();
-						colheader.Content = column.Header;
-						column.Header = colheader;
-
-						(column.Header as GridViewColumnHeader).PreviewMouseRightButtonDown -=
-							new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
-					}
-				}
-			}
+					GridViewColumnHeader colheader = GetColumnHeader(column);
+					colheader.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(MusicManagerEx_PreviewMouseRightButtonDown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the column's GridViewColumnHeader, first wrapping any other header in a new one.
+		/// </summary>
+		private GridViewColumnHeader GetColumnHeader(GridViewColumn column)
+		{
+			GridViewColumnHeader colheader = column.Header as GridViewColumnHeader;
+
+			if (colheader == null)
+			{
+				colheader = new GridViewColumnHeader();
+				colheader.Content = column.Header;
+				column.Header = colheader;
+			}
+
+			return colheader;
 		}
 
 		private void ui_cmnuColumnHeaderContexMenu_Unchecked(object sender, RoutedEventArgs e)
@@ -649,7 +649,8 @@
 			this.UnRegisterChildEvent(ui_lsvMusicList);
 			this.RegisterChildEvent(ui_lsvMusicList);
 
-			this.ui_lsvMusicListColumnUnPreviewMouseRightButtonDown();
+			// The remaining headers must keep opening the menu that brings the column back.
+			this.ui_lsvMusicListColumnPreviewMouseRightButtonDown();
 		}
 
 		#endregion
